Opening an existing department and saving it can silently take functions away from it. The form ticks only functions it has a choice for, and saving rebuilds the stored list from those ticks, so any other stored function vanishes even when only the name was changed. Such functions should appear in the list while that department is being edited, already ticked and marked as unlisted, and be kept unless the user unticks them. They must not carry over to other or new departments. Stray spaces in the stored list should not cost a tick, and a department with no stored functions should open with nothing ticked.

The weakness is in the round trip of dp_func. When a department is opened for editing, Initial splits the stored string on commas and sets Selected on each item of DepartInfoCollection according to whether its dp_funcKey occurs in the result. When the form is checked, CheckAllValue goes the other way and builds dp_func from the items that are ticked. Anything in the stored string without a counterpart in DepartInfoCollection is therefore dropped between the two steps.

Take choices keyed A and C and a row that stores "A,X,C". Today the split gives A, X and C, the loop ticks A and C, and X is simply not represented anywhere. On saving, the loop in CheckAllValue yields "A,C," and the trim leaves "A,C". That value goes into DataEntity.dp_func, and dp_func is in listColNames, so it is one of the columns that get written. The user may only have corrected the name, yet the department has lost X and nothing on the form says so.

A second form of the same loss comes from spaces. With "A, C" stored, Split(',') gives "A" and " C", and Contains compares exactly, so the choice keyed C ends up unticked. The next save then writes "A". How likely such a value is depends on what else writes the table, which I still have to check, but the cost of tolerating it is small and the damage is identical.

A third case sits on the same statement. If the column is null, DataEntity.dp_func.Split throws before anything is ticked. A department without stored functions has an obvious meaning, namely nothing ticked, so the new reading step treats null and empty alike and returns an empty list of keys.

I see two ways to keep the keys that no choice offers. One is to remember them privately and append them when dp_func is rebuilt. That protects the data, but it leaves the user with a department that holds functions the form neither shows nor lets anyone remove. The other is to give each such key a temporary entry of its own in DepartInfoCollection, already ticked. I prefer the second, because the list then tells the truth about the row and unticking works as it does for every other function.

The entry has to be recognisable. Real choices carry a display text in dp_func and their key in dp_funcKey, and for an unknown key there is no display text to be had. I show the key itself followed by a fixed suffix saying that the function is unlisted. Only dp_func of the entry carries the suffix; dp_funcKey stays the bare key, and since saving joins dp_funcKey values, the suffix never reaches the database.

These entries belong to one row, while DepartInfoCollection is filled once and kept across calls to Initial. If X stayed behind, the next department opened would offer it too, and worse, a new department would get it ticked, since a new entity starts with every choice ticked. So I keep a separate list, unlistedFunctions, of the entries I create, and Initial takes exactly those out of the collection before it does anything else with it.

The position of that cleanup matters. The choices are loaded only when the collection is null or has no items. Suppose the choice list comes back empty the first time and the row stores X: the collection then holds one temporary entry. If the cleanup ran after the emptiness check, the next call would see a count of one and never try to load the real choices. Running it first means the check counts real choices only.

For matching, I collect all stored keys first and compute what is unlisted from a copy, removing each choice's key from the copy as I walk the collection. Ticking still looks at the full set. If I removed keys from the one set I also test against, two choices that share a key after trimming would behave differently, the first ticked and the second not. Both sides of the comparison are trimmed, so a choice key that itself carries a space still matches, and case still counts as it does now.

Splitting also skips empty parts and repeats. Without that, "A,,X,X" would produce an entry with no key and two entries for X, and the user would have to untick X twice to be rid of it. With it, the same value leads to a ticked A and a single extra entry for X.

Rebuilding the string keeps its current result for the real choices: ticked keys in collection order, joined by commas, with trailing commas trimmed and an empty string when nothing is ticked. I move it into a small method beside the splitting one so that the stored format is written and read in one spot. Extra entries are at the end of the collection, so their keys come last. For "A,X,C" the new code shows A, C and X ticked and saves "A,C,X"; for "A, C" it ticks both and saves "A,C".

That does mean X changes position in the stored value. I considered keeping the stored order, but today's code already rewrites the keys in collection order, so "C,A" becomes "A,C" after a save. Any reader that depended on the order would be broken already, and probably readers only test for membership. Preserving order would make the rebuild more complicated without protecting anything further.

On the outside little moves. ServerManagerViewModel takes this view model from the DataContext of the form, and its type, constructor and public members stay as they are. What a view bound to DepartInfoCollection notices is an additional ticked item while a department with unlisted functions is being edited. The collection is observable, so adding and taking out items announces itself to the bindings, and the summary at the top of the file should mention the extra choices as well.

Tests should pin the round trip first: with choices A and C, "A,X,C" must come back as "A,C,X" when nothing is touched, and as "A,C" once X is unticked. Opening a row that stores only "A" straight afterwards must show just the two real choices, and starting a new department after the first row must not offer X. Beyond that, "A, C" must tick both choices, and a null dp_func must open with nothing ticked rather than throw.

@@ -2,6 +2,8 @@
  * Drives a form that adds or edits one row of the depart_info table. Initial loads the department
  * function choices into DepartInfoCollection. It then either loads the row for KeyValue and ticks
  * the functions that row lists, or prepares a new entity with a fresh id and every choice ticked.
+ * A function the row lists but no choice offers is shown as an extra ticked choice while that row
+ * is edited, so saving keeps it unless the user unticks it.
  * CheckAllValue folds the ticked choices into dp_func as a comma-joined string, then checks that
  * the name is present and that both number and name are unique among other rows, adding messages
  * to dataGridOneItemsSource. Submit writes the listed columns by insert or update and, on success,
@@ -75,6 +77,16 @@
         public ObservableCollection<depart_info> DepartInfoCollection { get { return departinfoCollection; } set { departinfoCollection = value; RaisePropertyChanged("DepartInfoCollection"); } }
 
         /// <summary>
+        /// 未列出功能的显示后缀
+        /// </summary>
+        private const string UnlistedFunctionSuffix = "(未列出的功能)";
+
+        /// <summary>
+        /// 当前部门已保存、但功能选项中不存在的功能
+        /// </summary>
+        private readonly List<depart_info> unlistedFunctions = new List<depart_info>();
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public ModifyOrAddDepartmentViewModel()
@@ -106,6 +118,9 @@
             // Only these columns go into the dictionary Submit saves; the key column is added
             // there separately.
             listColNames = new List<string>() { "dp_no", "dpname", "DP_manager", "DP_contactInfo1", "dp_func" };
+            // Entries made for the previous row's unlisted functions go first, so no other row and
+            // no new department inherits them and the count below covers real choices only.
+            RemoveUnlistedFunctions();
             // The choice list is filled once; later calls keep its items and only reset their
             // Selected flags below.
             if (DepartInfoCollection == null || DepartInfoCollection.Count == 0)
@@ -127,16 +142,8 @@
                 // In edit mode the first row the query returns for the key becomes the entity.
                 DataEntity = dataOperationFunctions.QueryEntityByColum<depart_info>(TableName, KeyFiled, KeyValue)[0];
                 // dp_func stores keys joined by commas, so "A,C" ticks the choices keyed A and C
-                // and unticks any other.
-                string[] dp_funchArray = DataEntity.dp_func.Split(',');
-                using (IEnumerator<depart_info> enumerator = this.DepartInfoCollection.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        depart_info departinfo = enumerator.Current;
-                        departinfo.Selected = dp_funchArray.Contains(departinfo.dp_funcKey);
-                    }
-                }
+                // and unticks any other; a stored key without a choice gets an entry of its own.
+                SelectStoredFunctions(DataEntity.dp_func);
             }
             else
             {
@@ -171,6 +178,47 @@
         }
 
         /// <summary>
+        /// 按已保存的功能勾选选项，并为未列出的功能补充选项
+        /// </summary>
+        /// <param name="storedFunctions">已保存的功能字符串</param>
+        private void SelectStoredFunctions(string storedFunctions)
+        {
+            List<string> storedKeys = SplitFunctionKeys(storedFunctions);
+            // Starts as a copy of the stored keys; what is left after the loop has no choice.
+            List<string> unlistedKeys = new List<string>(storedKeys);
+            foreach (depart_info choice in DepartInfoCollection)
+            {
+                string choiceKey = NormalizeFunctionKey(choice.dp_funcKey);
+                choice.Selected = storedKeys.Contains(choiceKey);
+                unlistedKeys.Remove(choiceKey);
+            }
+
+            foreach (string key in unlistedKeys)
+            {
+                depart_info unlisted = new depart_info();
+                // No display text is known for the key, so the key itself is shown with a mark;
+                // dp_funcKey stays bare because it is what gets saved.
+                unlisted.dp_func = key + UnlistedFunctionSuffix;
+                unlisted.dp_funcKey = key;
+                unlisted.Selected = true;
+                unlistedFunctions.Add(unlisted);
+                DepartInfoCollection.Add(unlisted);
+            }
+        }
+
+        /// <summary>
+        /// 移除为上一个部门补充的未列出功能
+        /// </summary>
+        private void RemoveUnlistedFunctions()
+        {
+            foreach (depart_info unlisted in unlistedFunctions)
+            {
+                DepartInfoCollection.Remove(unlisted);
+            }
+            unlistedFunctions.Clear();
+        }
+
+        /// <summary>
         /// 点击确认按钮，新增或修改数据
         /// </summary>
         protected override void Submit()
@@ -217,15 +265,9 @@
         {
             try
             {
-                string func = string.Empty;
-                // Builds the dp_func value from the ticked keys; with A and C ticked the loop
-                // yields "A,C," and the trim leaves "A,C", and with none ticked it stays empty.
-                DepartInfoCollection.ToList().ForEach(p =>
-                    {
-                        if (p.Selected)
-                            func += p.dp_funcKey + ",";
-                    });
-                DataEntity.dp_func = func.TrimEnd(',');
+                // Unlisted functions of the row are entries of the collection too, so they are
+                // saved as long as they stay ticked.
+                DataEntity.dp_func = JoinFunctionKeys(DepartInfoCollection);
 
                 // A fresh error entity clears flags from earlier checks before the base check and
                 // the checks below set them again.
@@ -263,6 +305,53 @@
                 // the tag "CheckAllCanUse".
                 CommonFunctions.WriteExceptionLog(e, "CheckAllCanUse");
             }
+        }
+
+        /// <summary>
+        /// 将已保存的功能字符串拆分为功能键
+        /// </summary>
+        /// <param name="storedFunctions"></param>
+        /// <returns></returns>
+        private static List<string> SplitFunctionKeys(string storedFunctions)
+        {
+            List<string> keys = new List<string>();
+            // A row without stored functions simply has no keys.
+            if (string.IsNullOrEmpty(storedFunctions))
+            {
+                return keys;
+            }
+            foreach (string part in storedFunctions.Split(','))
+            {
+                // Empty parts and repeats are skipped, so "A,,X,X" gives A and X.
+                string key = NormalizeFunctionKey(part);
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 将勾选的功能键合并为要保存的字符串
+        /// </summary>
+        /// <param name="choices"></param>
+        /// <returns></returns>
+        private static string JoinFunctionKeys(IEnumerable<depart_info> choices)
+        {
+            // With A and C ticked this gives "A,C", and with none ticked an empty string.
+            string[] tickedKeys = choices.Where(p => p.Selected).Select(p => p.dp_funcKey).ToArray();
+            return string.Join(",", tickedKeys).TrimEnd(',');
+        }
+
+        /// <summary>
+        /// 去除功能键两端的空格，便于比较
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string NormalizeFunctionKey(string key)
+        {
+            return key == null ? string.Empty : key.Trim();
         }
 
         /// <summary>
